The settings test only resets Player.Quitting after its final assertion, so if that assertion fails, later tests start in a quitting state and fail for unrelated reasons. Console output also stays redirected after each test. Every test should leave this shared state clean, pass or fail.

The first test presses escape and asserts a tuple that ends with Player.Quitting being true. Only after that does it set Player.Quitting back to false, with a comment saying this keeps later tests from starting in a quitting state. xUnit stops a test at the first failing Assert. So if any other part of that tuple is off, for example HttpUrlInputField.text is "x" instead of "", the Assert.Equal throws and the reset never runs. The constructor clears non-public static fields, but only in the client assembly. Player is probably a stub outside that assembly and public anyway, so the next test, say the chat one, would probably begin with Quitting still true. Its frames would then misbehave, and one real failure would cascade into unrelated ones.

The natural place for this is Dispose, which xUnit calls after every test whether it passed or not. I wrap the existing server_?.Dispose() in try/finally so the reset runs even if disposing the server throws. That can happen in the reconnect test, which disposes server_ itself and could fail before it serves again. Resetting in the constructor would also work, but it would leave the state wrong after the last test in the run. Dispose keeps the undo next to the other teardown.

While here, I also undo the other process-wide change the class makes. The constructor points Console at the per-test StringWriter, and nothing ever points it back, so after a test, output keeps piling into a writer nobody reads. In the finally block I restore an auto-flushing writer over the standard output stream. This needs nothing beyond System.IO and System, which are already imported. Each test still installs its own log_ in the constructor, so log capture during a test is unchanged.

The first test keeps its assertion on Player.Quitting being true; only the trailing reset and its comment leave the test body. The old "Null when the test never started a server" remark moves beside the server_ call it describes. With this, a failed assertion in the settings test leaves Player.Quitting false for the next test, and a passing run behaves exactly as before.

@@ -34,9 +34,23 @@
     }
 
     /// <summary>
-    /// Null when the test never started a server.
+    /// Also undoes the process-wide changes a test makes, even when one of its assertions failed.
     /// </summary>
-    public void Dispose() => server_?.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            // Null when the test never started a server.
+            server_?.Dispose();
+        }
+        finally
+        {
+            // Cleared here rather than at the end of a test, so a failed assertion cannot leave later
+            // tests starting in a quitting state.
+            Player.Quitting = false;
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+    }
 
     static ClientControlUI ui => UnityEngine.Object.FindObjectOfType<ClientControlUI>();
 
@@ -77,8 +91,6 @@
         run("back", "back", "esc");
         Player.Frame();
         Assert.Equal((true, "", true, true), (ui.Anime4KToggle.isOn, ui.HttpUrlInputField.text, ui.ControlParent.activeSelf, Player.Quitting));
-        // Cleared so later tests do not start in a quitting state.
-        Player.Quitting = false;
     }
 
     [Fact]
